Showing my profile or logging off from the account menu can leave the menu stuck in its busy state. If renewing or fetching the profile, opening the profile page, or logging off throws, the busy state is never cleared and the user sees an indicator for work that has already ended.

The busy state must end whenever the work ends, whether it succeeds or fails. Errors should still reach whoever started the menu item, as they do today. When the profile video is not accepted, the user should get the same alert, with the menu not going busy at all.

Two menu entries manage IsBusy by hand: the one that shows the profile and the one that logs off. Each sets it to true at the start and to false in its last statement. That works only if every await in between completes normally. An exception from any of them leaves the delegate at once, the closing assignment never runs, and IsBusy stays true on a view model that is no longer doing anything.

The profile entry has several places where this can happen. RenewPersonalProfile and GetPersonalProfile are service calls, so they probably go over the network and can fail on a poor connection. PushAsync can fail too, and its callback contains a cast to AbsolutePageWithIndicator that throws InvalidCastException for any other kind of page, as the comment there already says. The logoff entry has a single await, App.CurrentApp.LogOff(), but the same weakness. The program pairs this view model with MainTabPage, so a stuck flag probably shows up on a main tab rather than on a page the user can simply back out of.

The cure is to tie the reset to the end of the work instead of to its success, which in C# means a finally block. I could write a try/finally inside each delegate, but then the rule lives in two places, and the next entry that does slow work can forget it again. I prefer one private method, RunWhileBusy, that sets the flag, awaits the work it is given and resets the flag in finally. Both entries pass their work to it, and neither touches IsBusy any more. It takes a Func of Task, so System.Threading.Tasks has to be imported.

I do not want a catch in there. Today an exception leaves the delegate and goes to whoever invoked LoadPage, and nothing in these entries decides how to tell the user about it. Swallowing it would turn a visible failure into a silent one, and showing an alert would need a text that nobody has asked for. With finally alone the exception continues unchanged, and only the flag differs.

The refused-video path needs separate thought. At present it goes busy, finds IsProfileVideoAccepted false, clears the flag by hand and only then awaits DisplayAlert. If I wrapped the whole delegate, I would either have to keep that manual reset or leave the indicator running behind the alert until it is dismissed. The check is only a property read and needs no indicator, so I put it ahead of the busy section. The alert, its three texts and the early return stay as they are. The one difference is that IsBusy no longer flips to true and straight back on this path, and the comment explaining the manual reset gives way to one that explains the order.

Inside the busy section I turn the success test around: if response.Succeeded is false, the work returns before reaching the push. Leaving early is safe now, because the reset no longer depends on reaching the last line. It also keeps the page-opening code at its present depth instead of nesting it one level further inside the lambda. The push itself is still awaited within the busy section, so the indicator covers the same span as before: renewal, fetch and navigation.

Take a renewal that throws an HttpRequestException. Under the present lines IsBusy becomes true, the exception leaves the delegate, and IsBusy is still true afterwards. Under the new lines IsBusy becomes true, the finally block sets it to false, and the same HttpRequestException reaches the invoker. Now take a fetch whose response has Succeeded equal to false. Both versions push no page and finish with IsBusy false, so that case is unaffected. A LogOff that throws behaves like the first example: true afterwards today, false with the new lines.

Overlap is a limit I leave alone. IsBusy is a plain flag, not a counter, so if two entries run at once, the first to finish clears it while the other is still working. That is already the case, and solving it means deciding whether a second tap should be ignored, which is a separate question. The constructor also stays as it is, since the container creates this view model.

Tests should use a fake profile service. One makes RenewPersonalProfile throw and asserts that the exception comes out of LoadPage and that IsBusy is false afterwards; a second does the same for GetPersonalProfile. A third returns an unsuccessful response and expects no navigation and IsBusy false. A refused video should show the alert without IsBusy ever becoming true. The logoff entry deserves the same throwing case, though App.CurrentApp is static and may need some setup first.

@@ -3,8 +3,11 @@
  * either navigates to a view model's page or logs off. The profile entry is the only one with
  * checks. It requires an accepted profile video, renews and then fetches the personal profile, and
  * passes the profile to the profile page through the push's activation callback.
+ * Showing the profile and logging off mark the menu as busy while they run; the busy state ends
+ * with the work, even when the work throws.
  */
 using System;
+using System.Threading.Tasks;
 using Privelia.Mobile.Forms.Resources;
 using Privelia.Mobile.Forms.ViewModels.Dating;
 using Privelia.Mobile.Forms.ViewModels.VideoEditing;
@@ -37,24 +40,25 @@
     {
       MenuItems.Add(new MenuItem { Name = AppResources.ShowMyProfileMenuItem, LoadPage = async () =>
       {
-        IsBusy = true;
-        
-
-        // IsBusy is cleared before the alert is awaited and the delegate returns, because the
-        // reset at the end of the delegate is skipped on this path.
+        // Checked before the menu becomes busy, so that no busy indicator runs behind the alert
+        // while it waits for the user.
         if (!App.CurrentApp.ProfileStatus.IsProfileVideoAccepted)
         {
-          IsBusy = false;
           await DisplayAlert(AppResources.OopsTitle, AppResources.ProfileVideoNotAccepted, AppResources.OkButton);
           return;
         }
 
-        await personalProfileService.RenewPersonalProfile();
+        await RunWhileBusy(async () =>
+        {
+          await personalProfileService.RenewPersonalProfile();
 
-        var response = await personalProfileService.GetPersonalProfile();
-        // On a failed response no page is pushed, and the item only clears IsBusy.
-        if (response.Succeeded)
-        {
+          var response = await personalProfileService.GetPersonalProfile();
+          // On a failed response no page is pushed, and only the busy state ends.
+          if (!response.Succeeded)
+          {
+            return;
+          }
+
           var profile = response.Entity;
           // The callback receives the created view model and page before the push; the cast
           // requires that page to be an AbsolutePageWithIndicator, otherwise it throws
@@ -65,8 +69,7 @@
             page.Title = AppResources.ShowMyProfileMenuItem;
             ((Pages.AbsolutePageWithIndicator)page).ShowTopBar = false;
           });
-        }
-        IsBusy = false;
+        });
       } });
       MenuItems.Add(new MenuItem { Name = AppResources.EditProfileVideoMenuItem, LoadPage = async () =>
         await Navigation.PushAsync<PersonalProfileVideoViewModel>()});
@@ -76,10 +79,23 @@
         await Navigation.PushAsync<ChangePasswordViewModel>() });
       MenuItems.Add(new MenuItem { Name = AppResources.LogoffMenuItem, LoadPage = async () => 
       {
-        IsBusy = true;
-        await App.CurrentApp.LogOff();
+        await RunWhileBusy(async () => await App.CurrentApp.LogOff());
+      }});
+    }
+
+    // Keeps IsBusy set for as long as the action runs. The reset is in a finally block, so it also
+    // happens when the action returns early or throws; an exception still reaches the caller.
+    private async Task RunWhileBusy(Func<Task> action)
+    {
+      IsBusy = true;
+      try
+      {
+        await action();
+      }
+      finally
+      {
         IsBusy = false;
-      }});
+      }
     }
   }
 }
